The self-checkout tests check removals too weakly. The one with three articles ignores whether the login and each scan were accepted, never looks at the receipt after the first removal, and never reads the total. Cancelling the wrong article first, or keeping cancelled articles in the sum, would still pass. Nothing covers paying for a receipt after a removal either.

Every step should be checked for its outcome, shown articles and total, and the sale written after a removal should be for what is left. Both existing scenarios should stay at least as strict and be easy to extend.

The three-article scenario is meant to prove that removing the position shown as 1, after another has already been cancelled, hits the right article. It scans milk, bread and kefir, sends two removals with Id 1, and then looks at the single position left. That last look is the only one it takes at the receipt, so everything before it is taken on trust.

The trust is misplaced in a way that matters for this very scenario. Suppose the server cancels the bread on the first removal and the kefir on the second. Both answers carry Result 0, the remaining position is the milk, and the present checks pass. With the new checks the first removal has to leave milk and bread, so a receipt showing milk and kefir fails at that point.

The sum has the same gap. Prices are 4500, 3000 and 6000, so three accepted scans make 13500. If the server dropped cancelled positions from the list but still reported a Total of 13500, the present lines would not notice, because they never read Total here. The new ones expect 4500, 7500 and 13500 while scanning, then 7500 and 4500 while removing.

Setup answers are thrown away too. The login's IsAuth is not read in this test, and neither is the Result of any scan. If the kefir scan were refused, the first removal would take the bread and the second the milk, and the test would fail complaining about an empty list of positions. The cause would be a scan two steps earlier. I want each step to fail where it goes wrong, with the server's answer in the message.

The reason these checks are missing is mostly how awkward the calls are. Each event repeats the port, the method, an anonymous object and the requests list, and the reader has to remember when the list was last cleared. Both tests also repeat the database creation, the start and the try/finally around stopping the provider. Adding a check after every step in that style would bury the scenario.

So I put the shared part in a small disposable nested class, Kiosk. Its constructor picks the port, creates the database and starts the provider, and Dispose stops it. It builds on the existing FreePort, CreateDatabase, Start and Event helpers, so the conversation with the server still goes through the same code. A using block sits at the same depth as the old try block, and the bodies keep their shape.

I considered an xUnit class fixture instead. That would share one started provider and one database between tests, while these tests count rows in SALES, WORKDAY and SESS and need a clean start. One instance per test keeps the present isolation. A failure inside Start still leaves nothing to stop, as now, because today Start is called before the try.

The requests list deserves care. Send clears it before each event, so it always holds the requests of the latest event only. In the first scenario this changes nothing that is checked: the list is already cleared before the scan and the unknown code, and it is asserted empty just before the payment, so the last entry after the payment has to come from the payment. In the removal scenario the list is cleared before the second removal, which is the one inspected.

Scan, Remove and Pay share one path. It requires Result 0, requires at least one request from the server, requires the last one to be UpdateCheck, and returns its Data. The stricter part for payments and removals is the UpdateCheck requirement; today only the first scan checks it. Since those requests already have to carry Paid or Positions, I expect they probably are receipt updates, but that is worth confirming on a run. The first test still insists on exactly one request for the milk scan, so that check is not weakened.

Some events are supposed to be refused or have no receipt. The unknown code 999999 must return an error and send no requests, so it goes through the plain Send, which judges nothing. The initial event and the closing event also use Send, and the closing Result is still compared with 0 in the test. Login asserts IsAuth with the server's Error as the message and returns the answer, so the check on the cashier's name stays as it stands.

For the receipt contents I compare both total and names in one helper. I sort the names on both sides, because only the numbering of the removed position is documented here, by the comment saying the last added one is shown as 1. The order of the list in the update is not something these tests should invent a rule for. Which article disappears is still pinned exactly, since all three names differ.

The bread and kefir rows move into the common database script, next to the milk, with their barcodes as named constants. Otherwise the second and third scenarios would each carry the same inserts. The first scenario is not disturbed by the extra articles: it scans only the milk barcode, and its unknown code 999999 matches neither the new article codes 200 and 300 nor the new barcodes.

The new scenario scans milk and kefir, removes position 1 and expects milk at 4500. Before paying it expects no SALES row with SALESTAG 0. It then pays 4500 with the one payment type offered in the update, expects Paid and Total both at 4500, and expects exactly one such row, with SALESSUM 4500. A cancelled kefir leaking into the written sale would give 10500 and fail. That no such row exists before payment is my reading of the existing comment that the paid receipt is printed and written; it is probably right but has to be confirmed against the server.

What I want pinned down is therefore the whole life of a removal: the article that goes, the sum that follows, and the sale that ends up in the database. The server is not touched, and neither are the event payloads sent to it. If one of the stronger expectations fails on a first run, it points at a specific step, which is the point of the exercise.

@@ -31,6 +31,8 @@
 	{
 		private const string DbName = "qr_sst_mds";
 		private const string Milk = "4600000000017";
+		private const string Bread = "4600000000024";
+		private const string Kefir = "4600000000031";
 		private const string Server = "Host=127.0.0.1;Port=54329;Username=quaneren;Password=quaneren;Pooling=false;";
 
 		private static void CreateDatabase(int port)
@@ -58,10 +60,14 @@
 				"INSERT INTO CASHIER (CASHIERID, CASHIERGRPID, CASHIERKEY, CASHIERNAME, CASHIERDISABLED, CASHIERSAREACONTROL) VALUES (5, 1, '1234', 'Petrova', 0, 0);" +
 				"INSERT INTO SAREACASHIER (CASHIERID, SAREAID) VALUES (5, 1);" +
 				"INSERT INTO UNIT (UNITID, UNITNAME) VALUES (1, 'шт');" +
-				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID) VALUES (1, 100, 'Молоко', 'Молоко', 1);" +
-				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKDTYPE) VALUES (10, 1, 'бут.', 1, 1, 1);" +
-				"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (1, '" + Milk + "', 10);" +
-				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (10, 1, 4500, 0);" +
+				"INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID) VALUES (1, 100, 'Молоко', 'Молоко', 1)," +
+				" (2, 200, 'Хлеб', 'Хлеб', 1), (3, 300, 'Кефир', 'Кефир', 1);" +
+				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKDTYPE) VALUES (10, 1, 'бут.', 1, 1, 1)," +
+				" (20, 2, 'бут.', 1, 1, 1), (30, 3, 'бут.', 1, 1, 1);" +
+				"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (1, '" + Milk + "', 10)," +
+				" (2, '" + Bread + "', 20), (3, '" + Kefir + "', 30);" +
+				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (10, 1, 4500, 0)," +
+				" (20, 1, 3000, 0), (30, 1, 6000, 0);" +
 				"INSERT INTO MDSICHECKCFG (KEY, VALUE) VALUES ('SCOPLUGINPROFILEID', '1'), ('SCOPLUGINPROFILESERVERPORTNUMBER', '" + port + "')," +
 				" ('SCOPLUGINPROFILESAREAID', '1'), ('SCOPLUGINPROFILESYSTEMID', '9'), ('SCOPLUGINPROFILEISLOGING', 'False')," +
 				" ('SCOPLUGINPROFILEPRINTERNAME', 'BDA1C227-3FE0-4156-8929-00B5AF8CC025');");
@@ -174,90 +180,161 @@
 			return provider;
 		}
 
+		/// <summary>
+		/// A kiosk with a server of its own: a new database and the provider started on a free port, stopped at the end.
+		/// </summary>
+		private sealed class Kiosk : IDisposable
+		{
+			private readonly int port;
+			private readonly IMDSServiceProvider provider;
+
+			/// <summary>The server's requests during the last event only.</summary>
+			public readonly List<JObject> Requests = new List<JObject>();
+
+			public Kiosk()
+			{
+				port = FreePort();
+				CreateDatabase(port);
+				provider = Start();
+			}
+
+			/// <summary>Sends one event and returns its answer, be it a success or an error.</summary>
+			public JToken Send(MethodType method, object data)
+			{
+				Requests.Clear();
+				return Event(port, method, data, Requests);
+			}
+
+			public JToken Login()
+			{
+				JToken auth = Send(MethodType.EvAuth, new { InputValue = "1234", InputSource = 0, AuthType = 0 });
+				Assert.True((bool)auth["IsAuth"], (string)auth["Error"]);
+				return auth;
+			}
+
+			public JToken Scan(string code)
+			{
+				return Change(MethodType.EvAddItem, new { InputCode = code, InputSource = 1, Quantity = 1, ItemType = 0 });
+			}
+
+			public JToken Remove(int shownId)
+			{
+				return Change(MethodType.EvRemoveItem, new { ItemType = 5, Id = shownId });
+			}
+
+			public JToken Pay(JToken paymentType, long sum)
+			{
+				return Change(MethodType.EvAddPayment, new { PaymentType = paymentType, Sum = sum, InputSource = 1 });
+			}
+
+			public void Dispose()
+			{
+				provider.RunableService.Stop();
+			}
+
+			/// <summary>An event the server has to accept; returns the receipt as the server shows it afterwards.</summary>
+			private JToken Change(MethodType method, object data)
+			{
+				JToken answer = Send(method, data);
+				Assert.True((int)answer["Result"] == 0, method + ": " + answer);
+				Assert.NotEmpty(Requests);
+				JObject update = Requests[Requests.Count - 1];
+				Assert.Equal((int)MethodType.UpdateCheck, (int)update["MethodType"]);
+				return update["Data"];
+			}
+		}
+
+		/// <summary>The receipt shows exactly these positions, in any order, and this total.</summary>
+		private static void AssertShown(JToken receipt, long total, params string[] names)
+		{
+			List<string> shown = new List<string>();
+			foreach (JToken position in receipt["Positions"])
+				shown.Add((string)position["Name"]);
+			shown.Sort(StringComparer.Ordinal);
+			Array.Sort(names, StringComparer.Ordinal);
+			Assert.Equal(names, shown);
+			Assert.Equal(total, (long)receipt["Total"]);
+		}
+
 		[Fact]
 		public void KioskOpensTheWorkDayAddsAnItemPaysAndClosesTheReceipt()
 		{
-			int port = FreePort();
-			CreateDatabase(port);
-			IMDSServiceProvider provider = Start();
-			try
-			{
-				List<JObject> requests = new List<JObject>();
-				Assert.Null((object)(Event(port, MethodType.EvInit, new { Lang = "ru" }, requests) as JValue)?.Value);
-				JObject posInfo = Assert.Single(requests);
+			using (Kiosk kiosk = new Kiosk())
+			{
+				Assert.Null((object)(kiosk.Send(MethodType.EvInit, new { Lang = "ru" }) as JValue)?.Value);
+				JObject posInfo = Assert.Single(kiosk.Requests);
 				Assert.Equal((int)MethodType.SetPosInfo, (int)posInfo["MethodType"]);
 				Assert.Equal("9", (string)posInfo["Data"]["CashCode"]);
 
 				// the cashier's login opens the till's work day and session
-				JToken auth = Event(port, MethodType.EvAuth, new { InputValue = "1234", InputSource = 0, AuthType = 0 }, requests);
-				Assert.True((bool)auth["IsAuth"], (string)auth["Error"]);
+				JToken auth = kiosk.Login();
 				Assert.Equal("Petrova", (string)auth["CashierName"]);
 				Assert.Equal(1L, Count("SELECT COUNT(*) FROM WORKDAY WHERE SAREAID = 1 AND SYSTEMID = 9"));
 				Assert.Equal(1L, Count("SELECT COUNT(*) FROM SESS WHERE SAREAID = 1 AND SYSTEMID = 9"));
 				Assert.Equal(0L, Count("SELECT COUNT(*) FROM WORKDAYEND"));
 
-				requests.Clear();
-				JToken added = Event(port, MethodType.EvAddItem, new { InputCode = Milk, InputSource = 1, Quantity = 1, ItemType = 0 }, requests);
-				Assert.Equal(0, (int)added["Result"]);
-				JObject update = Assert.Single(requests);
-				Assert.Equal((int)MethodType.UpdateCheck, (int)update["MethodType"]);
-				Assert.Equal(4500L, (long)update["Data"]["Total"]);
-				JToken position = Assert.Single(update["Data"]["Positions"]);
+				JToken update = kiosk.Scan(Milk);
+				Assert.Single(kiosk.Requests);
+				Assert.Equal(4500L, (long)update["Total"]);
+				JToken position = Assert.Single(update["Positions"]);
 				Assert.Equal("Молоко бут.", (string)position["Name"]);
 				// cash is the one payment type the profile allows
-				JToken cash = Assert.Single(update["Data"]["PaymentTypes"]);
+				JToken cash = Assert.Single(update["PaymentTypes"]);
 				Assert.Equal((int)SstScoDto.Requests.PaymentType.Cash, (int)cash["PaymentType"]);
 
 				// a code that is neither an article nor a discount card leaves the receipt as it was
-				requests.Clear();
-				JToken unknown = Event(port, MethodType.EvAddItem, new { InputCode = "999999", InputSource = 0, Quantity = 1, ItemType = 0 }, requests);
+				JToken unknown = kiosk.Send(MethodType.EvAddItem, new { InputCode = "999999", InputSource = 0, Quantity = 1, ItemType = 0 });
 				Assert.Equal((int)SstScoDto.Requests.ResultType.Error, (int)unknown["Result"]);
 				Assert.Contains("999999", (string)unknown["Error"]);
-				Assert.Empty(requests);
-
-				JToken paid = Event(port, MethodType.EvAddPayment, new { PaymentType = cash, Sum = 4500L, InputSource = 1 }, requests);
-				Assert.Equal(0, (int)paid["Result"]);
-				Assert.Equal(4500L, (long)requests[requests.Count - 1]["Data"]["Paid"]);
+				Assert.Empty(kiosk.Requests);
+
+				JToken paid = kiosk.Pay(cash, 4500L);
+				Assert.Equal(4500L, (long)paid["Paid"]);
 				// the paid receipt is printed and written under the open session
 				Assert.Equal(1L, Count("SELECT COUNT(*) FROM SALES WHERE SAREAID = 1 AND SYSTEMID = 9 AND CASHIERID = 5 AND SALESSUM = 4500 AND SALESTAG = 0"));
 
-				JToken closed = Event(port, MethodType.EvClose, new { Events = new object[0] }, requests);
+				JToken closed = kiosk.Send(MethodType.EvClose, new { Events = new object[0] });
 				Assert.Equal(0, (int)closed["Result"]);
 				Assert.Equal(1L, Count("SELECT COUNT(*) FROM SALES WHERE SALESTAG = 0"));
 			}
-			finally
-			{
-				provider.RunableService.Stop();
-			}
 		}
 
 		[Fact]
 		public void RemovingTheShownPositionOneAfterACancelledOneCancelsTheRightItem()
 		{
-			int port = FreePort();
-			CreateDatabase(port);
-			Execute("INSERT INTO ART (ARTID, ARTCODE, ARTNAME, ARTSNAME, GRPID) VALUES (2, 200, 'Хлеб', 'Хлеб', 1), (3, 300, 'Кефир', 'Кефир', 1);" +
-				"INSERT INTO PACK (PACKID, ARTID, PACKNAME, ISDEFAULT, UNITID, PACKDTYPE) VALUES (20, 2, 'бут.', 1, 1, 1), (30, 3, 'бут.', 1, 1, 1);" +
-				"INSERT INTO EXBARC (EXBARCID, EXBARCBODY, PACKID) VALUES (2, '4600000000024', 20), (3, '4600000000031', 30);" +
-				"INSERT INTO PACKPRC (PACKID, PRCLEVELID, PACKPRICE, PACKMINPRICE) VALUES (20, 1, 3000, 0), (30, 1, 6000, 0);");
-			IMDSServiceProvider provider = Start();
-			try
-			{
-				List<JObject> requests = new List<JObject>();
-				Event(port, MethodType.EvInit, new { Lang = "ru" }, requests);
-				Event(port, MethodType.EvAuth, new { InputValue = "1234", InputSource = 0, AuthType = 0 }, requests);
-				foreach (string code in new[] { Milk, "4600000000024", "4600000000031" })
-					Event(port, MethodType.EvAddItem, new { InputCode = code, InputSource = 1, Quantity = 1, ItemType = 0 }, requests);
+			using (Kiosk kiosk = new Kiosk())
+			{
+				kiosk.Send(MethodType.EvInit, new { Lang = "ru" });
+				kiosk.Login();
+				AssertShown(kiosk.Scan(Milk), 4500L, "Молоко бут.");
+				AssertShown(kiosk.Scan(Bread), 7500L, "Молоко бут.", "Хлеб бут.");
+				AssertShown(kiosk.Scan(Kefir), 13500L, "Молоко бут.", "Хлеб бут.", "Кефир бут.");
 				// the last added position is shown as 1: the kefir is cancelled, then the bread is shown as 1
-				Assert.Equal(0, (int)Event(port, MethodType.EvRemoveItem, new { ItemType = 5, Id = 1 }, requests)["Result"]);
-				requests.Clear();
-				Assert.Equal(0, (int)Event(port, MethodType.EvRemoveItem, new { ItemType = 5, Id = 1 }, requests)["Result"]);
-				JToken left = Assert.Single(requests[requests.Count - 1]["Data"]["Positions"]);
-				Assert.Equal("Молоко бут.", (string)left["Name"]);
-			}
-			finally
-			{
-				provider.RunableService.Stop();
+				AssertShown(kiosk.Remove(1), 7500L, "Молоко бут.", "Хлеб бут.");
+				AssertShown(kiosk.Remove(1), 4500L, "Молоко бут.");
+			}
+		}
+
+		[Fact]
+		public void PayingAfterARemovalWritesTheSaleOfWhatIsLeft()
+		{
+			using (Kiosk kiosk = new Kiosk())
+			{
+				kiosk.Send(MethodType.EvInit, new { Lang = "ru" });
+				kiosk.Login();
+				kiosk.Scan(Milk);
+				AssertShown(kiosk.Scan(Kefir), 10500L, "Молоко бут.", "Кефир бут.");
+				JToken left = kiosk.Remove(1);
+				AssertShown(left, 4500L, "Молоко бут.");
+				// the receipt is written when it is paid, not before
+				Assert.Equal(0L, Count("SELECT COUNT(*) FROM SALES WHERE SALESTAG = 0"));
+
+				JToken paid = kiosk.Pay(Assert.Single(left["PaymentTypes"]), 4500L);
+				Assert.Equal(4500L, (long)paid["Paid"]);
+				Assert.Equal(4500L, (long)paid["Total"]);
+				// one sale, without the cancelled kefir in its sum
+				Assert.Equal(1L, Count("SELECT COUNT(*) FROM SALES WHERE SALESTAG = 0"));
+				Assert.Equal(1L, Count("SELECT COUNT(*) FROM SALES WHERE SALESTAG = 0 AND SALESSUM = 4500"));
 			}
 		}
 	}
